The fastest athletes screen leaves no trace of what it did. When a load fails, the only sign is a passing toast, and an unexpected exception is not recorded by the screen at all. Afterwards nobody can tell which event and filter were asked for, how long the load took, or whether an empty list meant a failure or no rows.

Please have activation, filter answers, and the start and outcome of each load written to the app's log. Keep athlete names and barcodes out of it. What the user sees, and which exceptions callers get, must stay the same.

The screen has a handful of moments that decide what the user ends up seeing: activation, the answer to the filter dialog, the start of a load and its outcome. None of them is recorded today. On activation an empty list sets IsLoading to true and a filled one does nothing. In the load, a successful response replaces Results and an unsuccessful one shows response.Error as a toast. Once the toast is gone, so is the only evidence.

That matters most because different causes look alike afterwards. The comment below the failure branch says that Results is still the empty list on failure, so NoData becomes true. A successful response without rows also leaves an empty list. Someone looking at an empty screen later cannot separate the two, and does not know which event or filter was involved. An exception is worse: LoadFastestAthletes opens by clearing its state and has nothing around its work that records a throw.

For the logger I use the one that comes with Caliburn.Micro, which the class already builds on through Screen. LogManager.GetLog gives an ILog with Info, Warn and Error, so no new dependency and no new constructor parameter is needed. The view model is registered with Container.PerRequest, so a changed constructor would probably still resolve, but it would need a registration elsewhere for no gain. I hold the logger in an instance field rather than a static one, so that it reflects whatever logging setup is in force when the screen is created.

By default that library hands out a logger that discards everything. Whether the app's startup assigns LogManager.GetLog still has to be checked. If it does not, these calls are harmless and silent until it does. The severities are chosen for when it does: Info for normal steps, Warn for a load that fails, and Error for the exception itself, since the Error method takes an exception and no message. That is why the exception path writes a Warn with the context just before the Error.

To cover exceptions I need a try block around the whole load. Wrapping the existing body in place would indent all of it and hide a small purpose in a lot of noise. Catching in the refresh command would miss any direct call to the public method. So LoadFastestAthletes keeps its name and signature and becomes a thin outer layer, and the present body moves unchanged, apart from its log calls, into a private LoadResults. The catch ends in a bare throw, so a caller gets the same exception as before. I do not touch IsLoading on that path: resetting it may be worth discussing, but it would change what the user sees.

The description of the request is built once, before anything else happens. Filter can set a different value while a request is still running, and if the outcome message read _filter again it could name a filter that this load never used. With a fixed string, the start and the outcome of one load carry the same text and can be paired up. A null filter is written as All, which is the wording the dialog already uses. The elapsed time comes from a Stopwatch started at the same point, which needs System.Diagnostics imported.

Take event 42 with no filter and a response whose Error is "Timeout". Under the present lines the toast shows Timeout and nothing else remains. Under the new lines the log first has "Loading fastest athletes for event 42, filter All", and then a warning such as "Loading fastest athletes for event 42, filter All failed after 800 ms: Timeout", where the time is whatever was measured. The toast still gets the same arguments. The warning is written before the toast, so it survives even if showing the toast goes wrong.

Now take event 42 with the Female filter and a successful response with no rows. Today that leaves no record either. The new message begins "Loaded 0 fastest athletes for event 42, filter Female", followed by the time, whether an active user is set, and how many rows belong to that user. Those last two values help with a missing highlight: no active user and an active user who is not in the list are different situations. I log counts only, because athlete names and barcodes are personal data and have no place in a diagnostic log.

The order of the other messages matters a little. Setting IsLoading probably makes the view start a refresh through its binding, so the activation message is written before that assignment. The filter message is likewise written as soon as the dialog returns, before any branch runs, with both the answer and the filter in force until then. Placed there, one call covers All, Male, Female and a dismissed dialog, and a null answer is written as nothing.

A test can assign LogManager.GetLog a recording logger before constructing the view model. It should pin down that a failed response gives one warning containing the event, the filter and the error text, and that an empty success gives an Info message with a count of 0 and no warning. A throwing API should produce a warning and an error while the same exception still reaches the caller. One more case is worth having: change the filter while a load is pending, and check that the outcome message still names the filter the load started with.

@@ -12,6 +12,7 @@
 using Valsano.Core.Api;
 using Valsano.Core.Framework;
 using Valsano.Core.Managers;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Valsano.ViewModels;
@@ -33,6 +34,8 @@
     private readonly IDialogProvider _dialogProvider;
     private readonly IValsanoUserManager _valsanoUserManager;
     private readonly INavigator _navigator;
+    // An instance field, so it follows the LogManager setup in force when the screen is created.
+    private readonly ILog _log = LogManager.GetLog(typeof(FastestAthletesViewModel));
 
     public IList<AthleteResult> Results
     {
@@ -100,13 +103,42 @@
         // Only an empty list flags loading, so coming back to a filled screen keeps its rows.
         if (ShouldRefresh())
         {
+            _log.Info("Activated for event {0} with an empty list, flagging a load", EventId);
             IsLoading = true;
+        }
+        else
+        {
+            _log.Info("Activated for event {0}, keeping {1} rows", EventId, Results.Count);
         }
         
         await base.OnActivateAsync(cancellationToken);
     }
 
     public async Task LoadFastestAthletes()
+    {
+        // Fixed up front, since Filter can change _filter while the request is still running.
+        var request = $"event {EventId}, filter {_filter ?? "All"}";
+        var stopwatch = Stopwatch.StartNew();
+        _log.Info("Loading fastest athletes for {0}", request);
+
+        try
+        {
+            await LoadResults(request, stopwatch);
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here: the caller still gets the exception, and IsLoading is not reset.
+            // Error takes no message, so the warning carries the context.
+            _log.Warn("Loading fastest athletes for {0} threw after {1} ms", request, stopwatch.ElapsedMilliseconds);
+            _log.Error(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of LoadFastestAthletes. The parameters are used for the log messages only.
+    /// </summary>
+    private async Task LoadResults(string request, Stopwatch stopwatch)
     {
         // Both are cleared first, so the view shows an empty list while the request runs.
         NoData = false;
@@ -129,9 +161,20 @@
             }
             // Assigning a new list raises the Results change notification.
             Results = new List<AthleteResult>(response.Data);
+
+            // Counts only; athlete names and barcodes stay out of the log.
+            var activeUserRows = Results.Count(x => x.AthleteId == _valsanoUserManager.ActiveUser?.Barcode);
+            _log.Info(
+                "Loaded {0} fastest athletes for {1} in {2} ms; active user set: {3}, rows of the active user: {4}",
+                Results.Count,
+                request,
+                stopwatch.ElapsedMilliseconds,
+                _valsanoUserManager.ActiveUser != null,
+                activeUserRows);
         }
         else
         {
+            _log.Warn("Loading fastest athletes for {0} failed after {1} ms: {2}", request, stopwatch.ElapsedMilliseconds, response.Error!);
             _toastProvider.Show(response.Error!, true);
         }
 
@@ -174,6 +217,8 @@
     private async Task Filter()
     {
         var choice = await _dialogProvider.ShowAlert("Filter", new List<string> { "All", "Male", "Female" });
+        // Logged before the branches, so a dismissed dialog is recorded too.
+        _log.Info("Filter dialog for event {0} answered with {1}, filter so far {2}", EventId, choice ?? "nothing", _filter ?? "All");
         // A dismissed dialog or any other answer leaves _filter and IsLoading unchanged. This
         // method never calls LoadFastestAthletes itself.
         if (choice == "Male" || choice == "Female")
